The lock and visibility handling of a level button is spread over several overlapping places. `ActivateAsNext` repeats part of the lock toggle by hand. `Setup` switches the level name on and then lets the lock toggle decide it again. The lock toggle sets the time text's visibility, which the time check later overwrites anyway. The star loop counts down a copy of the star count to decide something that depends only on the index.

I would like this reorganised so each element's visibility is decided in one clear place. Every button must look and behave exactly as it does today.

Today `Setup` fills in a level button in a fixed order. It stores the leaderboard id and places the sprite. It sets `level` and the upper-cased name, and then activates `levelName`. Next it calls `ToggleLockElements` with whether the highest passed level reaches this level's number. After that it runs a three-step loop over `whiteShurikens`, and last it reads the stored time to show or hide `timeText`. `ToggleLockElements` sets five things from one flag: the collider, the shurikens' parent, the name, the time text and the lock overlay (inverted). `ActivateAsNext` sets three of those five by hand: the name on, the collider on and the overlay off.

The trouble is that the same decisions are taken more than once, and only the ordering makes the result right. The `levelName.gameObject.SetActive(true)` in `Setup` is overwritten by `ToggleLockElements` with only a comment in between, so it never has any effect. `ToggleLockElements` sets `timeText` from the lock flag, yet the time block at the end of `Setup` then sets it again in both of its branches. The comment there even has to explain that this runs after the toggle and so decides the visibility. Anyone reading the toggle alone would think a locked button always hides its time, and that is not true.

`ActivateAsNext` is the other half of the duplication. It deliberately does not call `ToggleLockElements(true)`, because that would also show the shurikens' parent and the time text on the next playable level. On that level the time is usually absent, and the text would appear empty or stale. So the method copies the three lines it does want. Those three lines are exactly the "can this button be used" part of the lock state, while the shuriken parent is the "show progress" part. The copy exists only because the toggle mixes the two parts.

The split I want follows that seam. A small private helper takes the flag and sets the collider, the name and the inverted overlay; it is the one definition of an interactable button. `ActivateAsNext` calls it with true. `ToggleLockElements` keeps its name and its single caller in `Setup`, calls the helper and then sets the shurikens' parent. It no longer touches `timeText`, because the time display owns that decision alone. The redundant name activation in `Setup` goes away.

I considered simply making `ActivateAsNext` call `ToggleLockElements(true)`. That is the shortcut the code seems to invite, but it changes what players see on the next level, as described above. It is not a refactor. I also considered leaving `timeText` in the toggle and dropping it from the time block instead. That would break the existing case where a locked button with a stored time still shows that time. The toggle hides the text, and the time branch shows it again. Keeping the time decision in one place, after the lock state and independent of it, preserves that exactly.

The star loop becomes a small `ShowStars` helper. It activates shuriken `i` exactly when `i < stars`. The old loop shows shuriken `i` as long as the running count is still positive, and decrements the count after each shown one. That means it shows the first `min(stars, 3)` and hides the rest. For stars = 2 the old loop shows indices 0 and 1 and hides 2; `i < 2` gives the same. For stars = 5 the old loop shows all three and ends with a count of 2; `i < 5` shows all three. For stars = 0 or any negative value the old loop hides all three, and `i < stars` is false for every index, so all three are hidden as well. The loop bound stays 3, so a list with more than three entries still has only its first three touched.

The time block becomes `ShowTime`. I keep the comparison exactly as `time < 0` with an early return, rather than turning it into `time >= 0`. With a NaN time the old code takes the else branch and shows `Helpers.TimeToString` of it. A flipped comparison would quietly hide it instead. Unlikely as a NaN is, a refactor should not change it. The non-negative branch still sets the text first and then activates it, as today.

The first example is an unlocked button whose stored time is negative, say -1. Today `ToggleLockElements(true)` activates `timeText`, and the time block then hides it, so it ends up hidden. Under the new arrangement the toggle leaves the text alone, and `ShowTime(-1)` hides it, so it ends up hidden, with one fewer change along the way. The second example is a locked button with a stored time of 12.5. Today the toggle hides the text, and then the else branch sets the formatted string and shows it. Under the new arrangement `ShowTime(12.5)` sets the same string and shows it. The result is identical, and the helper's comment now states plainly that the lock state does not govern the time.

On a locked button the name is still hidden. The removed activation was immediately undone by the toggle before, and now the toggle sets the name straight to inactive. The order of the calls inside the new helper differs slightly from `ActivateAsNext`: the collider comes before the name. These are independent component flags, so the order has no visible effect.

Other parts of the file need small touches too. The comment above the time check claims it runs after `ToggleLockElements` to win. That comment has to go or be rewritten, because after the split there is nothing left to win against. The star comment moves into `ShowStars` with its example intact. I also note on `ActivateAsNext` that it opens only input, name and overlay, and that shurikens and time keep what `Setup` chose. That is the behaviour today, but it is now easy to miss, because the method no longer lists the lines itself.

Nothing public changes. `Setup`, `ActivateAsNext`, `HideSprite`, `HighLight`, `FadeOutHighLight`, `Activate` and `DetatchHighlight` keep their signatures. The sequence screen calls `Setup` for each level, and then `ActivateAsNext` on the level whose number is one above the highest passed level (never below 1). The map input manager calls `HighLight`, `FadeOutHighLight` and `Activate`. All of those keep working without change. The serialized fields stay as they are, so scenes and the test scene that wires `levelName`, `timeText`, `lockOverlay`, `leaderBoardActivator` and three shurikens keep their references. The early return in `Setup` for buttons without a name text is also left as it is.

A test built on the story progress scene should pin down a few cases: two stars show exactly the first two shurikens, and negative or oversized star counts behave as computed above. An unlocked level with a negative time must hide its time text. A locked level with a stored time must still show it. After `ActivateAsNext` on a locked, never-played level, the collider and name must be on and the overlay off. The shurikens' parent must stay inactive and the time text hidden.

@@ -48,9 +48,8 @@
 
 	public void ActivateAsNext()
 	{
-		levelName.gameObject.SetActive(true);
-		GetComponent<Collider>().enabled = true;
-		lockOverlay.SetActive(false);
+		// Opens only input, name and lock overlay; shurikens and time keep what Setup chose.
+		SetInteractable(true);
 	}
 
 	public void Setup(string name, SpriteRenderer newSprite, int levelNumber, string sceneName)
@@ -70,44 +69,49 @@
 		transform.parent.gameObject.SetActive(true);
 		level = levelNumber;
 		levelName.text = name.ToUpper();
-		levelName.gameObject.SetActive(true);
 
 		// Unlocked when the highest passed level is at least this level's number; ActivateAsNext
 		// can open a locked button afterwards.
 		ToggleLockElements(DataManager.GetHighestPassedLevel() >= levelNumber);
 
-		int stars = DataManager.GetLevelStars(sceneName);
-		// Shows one shuriken per star, up to three; 2 stars show the first two and hide the third.
-		for (int i = 0; i < 3; ++i)
-		{
-			if (stars <= 0) whiteShurikens[i].gameObject.SetActive(false);
-			else 
-			{
-				whiteShurikens[i].gameObject.SetActive(true);
-				stars -= 1;
-			}
-		}
-
-		float time = DataManager.GetLevelTime(sceneName);
-		// Runs after ToggleLockElements, so this decides the time text's visibility; a negative
-		// stored time hides it.
-		if (time < 0)
-		{
-			timeText.gameObject.SetActive(false);
-		}
-		else
-		{	timeText.text = Helpers.TimeToString(time);
-			timeText.gameObject.SetActive(true);
-		}
+		ShowStars(DataManager.GetLevelStars(sceneName));
+		ShowTime(DataManager.GetLevelTime(sceneName));
 	}
 
 	private void ToggleLockElements(bool open)
 	{
+		SetInteractable(open);
+		whiteShurikens[0].parent.gameObject.SetActive(open);
+	}
+
+	private void SetInteractable(bool open)
+	{
 		GetComponent<Collider>().enabled = open;
-		whiteShurikens[0].parent.gameObject.SetActive(open);
 		levelName.gameObject.SetActive(open);
-		timeText.gameObject.SetActive(open);
 		lockOverlay.SetActive(!open);
+	}
+
+	private void ShowStars(int stars)
+	{
+		// Shows one shuriken per star, up to three; 2 stars show the first two and hide the third.
+		for (int i = 0; i < 3; ++i)
+		{
+			whiteShurikens[i].gameObject.SetActive(i < stars);
+		}
+	}
+
+	private void ShowTime(float time)
+	{
+		// Only the stored time decides the time text's visibility, whatever the lock state; a
+		// negative stored time hides it.
+		if (time < 0)
+		{
+			timeText.gameObject.SetActive(false);
+			return;
+		}
+
+		timeText.text = Helpers.TimeToString(time);
+		timeText.gameObject.SetActive(true);
 	}
 
 	public void HideSprite()
